The routine that picks a part's damage sprite and collider size exists twice, once for damage and once for repair. The copies differ only in which thresholds qualify, so they can drift apart. Each also applies every better candidate it meets on the way. One hit can therefore start several collider tweens that fight each other. The selection should be written once, and only the chosen variation should be applied.

Right now UpdateGraphics has two nearly identical loops over partGraphics.PartVariations. The breaking loop accepts thresholds above Health and measures how far each lies above it. The repair loop accepts thresholds at or below Health and measures how far each lies below it. Everything else is copied: the strict `offset > ...` comparison, setting currentPartIndex, swapping the base sprite and the colour-layer sprite, and comparing the first collider's radius and offset with the variation. The only extra in the repair copy is the check that shows the StickerSpot sprite again. Any fix to the swap, such as a new renderer, has to be made in both places.

There is a second weakness in that shape. The swap runs inside the loop for every candidate that beats the current best, not just the final one. Take thresholds 100/60/20 with Health 45 while breaking. Index 0 qualifies with a distance of 55, so the 100 sprite is set and, if its collider differs, a ColliderVitutus tween starts. Index 1 then qualifies with a distance of 15, sets the 60 sprite, and may start a second tween from the same starting radius. Both coroutines write damageColliders[0] for the same DestructionWait. The sprite ends up right, but the collider is driven by two tweens at once. When repairing at Health 45 only the 20 threshold qualifies, so nothing goes wrong there.

I want one loop that only selects. It computes the qualifying test and the distance from breakCar, keeps the best index, and starts from -1. Afterwards the variation is applied once. If nothing qualified, the method returns and the sprite stays as it is, which the doc comment already promises. The sticker re-enable stays inside the child-count block, guarded by !breakCar, so breaking never touches the sticker. I considered pulling the swap into a helper and calling it from both loops. That would still leave two loops and the repeated tween starts, and choosing first and applying after is simpler.

Tie-breaking is unchanged. The comparison stays strict and the candidates are still visited in array order, so the first of equally close thresholds wins. The starting offset of 100 still excludes thresholds further away than 100. At Health 100 while breaking, a 100 threshold fails `Health < damageValue` as before, so nothing changes. The sticker is now looked up once after the sprites are set, not during the loop. It is independent of the collider, so the order makes no difference. The one visible difference is that at most one collider tween starts per call. I add a sentence to the doc comment about that.

A test should cover three cases. Thresholds 100/60/20 at Health 45 should end on index 1 when breaking and on index 2 when repairing. Health above every threshold while breaking should leave currentPartIndex and the sprite untouched. Equal thresholds should resolve to the lower index.

@@ -330,50 +330,41 @@
 	/// Each variation has a damage threshold. Breaking picks the smallest threshold above Health,
 	/// and repairing picks the largest threshold at or below it. With thresholds 100/60/20 and
 	/// Health 45, breaking picks 60 and repairing picks 20. offset starts at 100, so only
-	/// thresholds within 100 qualify. If none qualifies, the sprite is left unchanged.
+	/// thresholds within 100 qualify. If none qualifies, the sprite is left unchanged. Only the
+	/// chosen variation is applied, so at most one collider tween starts per call.
 	/// </summary>
 	void UpdateGraphics (bool breakCar) {
 
 		float offset = 100f;
 		int damageValue = 0;
-
-		if (breakCar) {
-			for (int i = 0; i < partsCount; i++) {
-				damageValue = partGraphics.PartVariations [i].damage;
-				if (Health < damageValue&&offset > (damageValue-Health)) {
-					offset = (damageValue - Health);
-					currentPartIndex = i;
-					spriteRenderer.sprite = partGraphics.PartVariations [currentPartIndex].sprite;
-					if (transform.childCount > 0) {
-						coloredSpriteRenderer.sprite = coloredPartGraphics.PartVariations [currentPartIndex].sprite;						
-					}
-					if (damageColliders.Length > 0) {
-						if (damageColliders [0].radius != partGraphics.PartVariations [currentPartIndex].colliderRadius || damageColliders [0].offset != partGraphics.PartVariations [currentPartIndex].colliderOffset) {
-							StartCoroutine (ColliderVitutus (damageColliders [0].radius, partGraphics.PartVariations [currentPartIndex].colliderRadius, damageColliders [0].offset, partGraphics.PartVariations [currentPartIndex].colliderOffset));
-						}
-					}
-				}
-			}
-		} else {
-			for (int i = 0; i < partsCount; i++) {				
-				damageValue = partGraphics.PartVariations [i].damage;
-				if (Health >= damageValue&&offset > (Health-damageValue)) {
-					offset = (Health - damageValue);
-					currentPartIndex = i;
-					spriteRenderer.sprite = partGraphics.PartVariations [currentPartIndex].sprite;
-					if (transform.childCount > 0) {
-						coloredSpriteRenderer.sprite = coloredPartGraphics.PartVariations [currentPartIndex].sprite;
-						// Repairing shows the sticker again if it was hidden.
-						if(coloredSpriteRenderer.transform.childCount > 0 && !GameObject.FindGameObjectWithTag("StickerSpot").GetComponent<SpriteRenderer>().enabled ) {
-							GameObject.FindGameObjectWithTag("StickerSpot").GetComponent<SpriteRenderer> ().enabled = true;
-						}
-					}
-					if (damageColliders.Length > 0) {
-						if (damageColliders[0].radius != partGraphics.PartVariations [currentPartIndex].colliderRadius || damageColliders[0].offset != partGraphics.PartVariations [currentPartIndex].colliderOffset) {
-							StartCoroutine (ColliderVitutus (damageColliders[0].radius, partGraphics.PartVariations [currentPartIndex].colliderRadius, damageColliders[0].offset, partGraphics.PartVariations [currentPartIndex].colliderOffset));
-						}
-					}
-				}
+		int bestIndex = -1;
+
+		for (int i = 0; i < partsCount; i++) {
+			damageValue = partGraphics.PartVariations [i].damage;
+			bool qualifies = breakCar ? (Health < damageValue) : (Health >= damageValue);
+			float distance = breakCar ? (damageValue - Health) : (Health - damageValue);
+			if (qualifies && offset > distance) {
+				offset = distance;
+				bestIndex = i;
+			}
+		}
+
+		if (bestIndex < 0) {
+			return;
+		}
+
+		currentPartIndex = bestIndex;
+		spriteRenderer.sprite = partGraphics.PartVariations [currentPartIndex].sprite;
+		if (transform.childCount > 0) {
+			coloredSpriteRenderer.sprite = coloredPartGraphics.PartVariations [currentPartIndex].sprite;
+			// Repairing shows the sticker again if it was hidden.
+			if(!breakCar && coloredSpriteRenderer.transform.childCount > 0 && !GameObject.FindGameObjectWithTag("StickerSpot").GetComponent<SpriteRenderer>().enabled ) {
+				GameObject.FindGameObjectWithTag("StickerSpot").GetComponent<SpriteRenderer> ().enabled = true;
+			}
+		}
+		if (damageColliders.Length > 0) {
+			if (damageColliders[0].radius != partGraphics.PartVariations [currentPartIndex].colliderRadius || damageColliders[0].offset != partGraphics.PartVariations [currentPartIndex].colliderOffset) {
+				StartCoroutine (ColliderVitutus (damageColliders[0].radius, partGraphics.PartVariations [currentPartIndex].colliderRadius, damageColliders[0].offset, partGraphics.PartVariations [currentPartIndex].colliderOffset));
 			}
 		}
 	}
